Drawing a device row repeats the same reflection lookup for every image, and the battery picture is resolved up to three times per row because each later check overwrites an earlier answer. Make the row drawing state the lookup once and settle on a single battery image before resolving it. Every row must keep showing the same icon, status and battery images as today, including the fallback for unknown icons.

The row drawing turns drawable names into resource numbers by reflection, and the full expression, typeof(Resource.Drawable) followed by GetField, GetValue and a cast, is spelled out seven times: twice for the device icon, once for the status image and four times for the battery. Only the name differs between them. Anyone who wants to change how names are resolved has to find and alter all seven, and the long expression hides the one interesting word in each line.

The battery part has a second awkwardness. It resolves "batterygreen" unconditionally, then runs three independent checks that may each replace the number with another lookup. The precedence of charging is expressed only by its coming last, and the yellow check has to repeat the lower bound because nothing ties it to the red one. For a level of 35 with Charging at 1, the present code resolves green, then yellow, then "onchg", and keeps only the last. For a level of 15 that is not charging, it resolves green and then red.

I want one small private static method on the adapter, DrawableId, that takes a name and returns the number. The battery code then works on a name: it starts at "batterygreen", and a chain tests charging first, then 20 or below, then 40 or below. Level 35 while charging gives "onchg" with one lookup, and level 15 off charge gives "batteryred" with one lookup. The range comment above stays true, since 21 to 40 still falls to yellow and above 40 still stays green. A dictionary of resolved numbers would also cut the reflection, but it adds state for a problem that is really about repetition, so I leave it out.

The helper must not swallow a missing name. The icon code relies on the failure: an unknown name makes GetField return null, GetValue then throws, and the catch falls back to "n9999". If DrawableId returned 0 instead, that fallback would silently stop working. Lower-casing the icon also stays inside the try, so an Icon that is null still ends in the same fallback. The one theoretical difference is that a missing battery drawable now fails only for rows that need it, whereas today a missing "batterygreen" fails every row; as long as all four drawables ship with the app, which is probably the case, nobody can notice.

A test should pin the battery boundaries: 20 gives red, 21 and 40 give yellow, 41 gives green, and any of them with Charging at 1 gives "onchg", while a Charging value of 0 leaves the level in charge. It should also check that an icon name with no matching drawable shows "n9999", and that a known name in upper case still finds its drawable. The status image needs no more than a check that its name still reaches the same lookup.

@@ -577,6 +577,15 @@
         }
 
         /// <summary>
+        /// Resolves a drawable name to its resource ID through reflection; throws when no drawable
+        /// has that name.
+        /// </summary>
+        private static int DrawableId(string name)
+        {
+            return (int)typeof(Resource.Drawable).GetField(name).GetValue(null);
+        }
+
+        /// <summary>
         /// Reuses the recycled row view when one is given, otherwise inflates a new row, then fills
         /// in text and picks the icon, status image and battery image by drawable name.
         /// </summary>
@@ -612,11 +621,11 @@
                 // Looks up the drawable field by the lower-cased icon name through reflection. An
                 // unknown name makes GetField return null and GetValue throw, so the catch falls
                 // back to "n9999".
-                resourceidicon = (int)typeof(Resource.Drawable).GetField(item.Icon.ToLower()).GetValue(null);
+                resourceidicon = DrawableId(item.Icon.ToLower());
             }
             catch
             {
-                resourceidicon = (int)typeof(Resource.Drawable).GetField("n9999").GetValue(null);
+                resourceidicon = DrawableId("n9999");
             }
             view.FindViewById<ImageView>(Resource.Id.imageView2).SetImageResource(resourceidicon); 
             // Statuses 0 and 2 and any unlisted code show "off"; 3 and 4 share "stealthmode".
@@ -650,25 +659,24 @@
                 imagename = "moving";
             }
 
-           int  resourceid = (int)typeof(Resource.Drawable).GetField(imagename).GetValue(null);
-            view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(resourceid);
+            view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(DrawableId(imagename));
 
             // Battery image: 20 or below is red, 21 to 40 yellow, above 40 green; charging
             // overrides all of these, so 35 while charging shows "onchg".
-            int resourceid2 = (int)typeof(Resource.Drawable).GetField("batterygreen").GetValue(null);
-            if (item.BatteryLevel <= 20)
-            {
-                resourceid2 = (int)typeof(Resource.Drawable).GetField("batteryred").GetValue(null);
-            }
-            if (item.BatteryLevel > 20 && item.BatteryLevel <= 40)
-            {
-                resourceid2 = (int)typeof(Resource.Drawable).GetField("batteryyellow").GetValue(null);
-            }
+            string batteryname = "batterygreen";
             if (item.Charging == 1)
             {
-                resourceid2 = (int)typeof(Resource.Drawable).GetField("onchg").GetValue(null);
-            }
-            view.FindViewById<ImageView>(Resource.Id.imgBattery).SetImageResource(resourceid2);
+                batteryname = "onchg";
+            }
+            else if (item.BatteryLevel <= 20)
+            {
+                batteryname = "batteryred";
+            }
+            else if (item.BatteryLevel <= 40)
+            {
+                batteryname = "batteryyellow";
+            }
+            view.FindViewById<ImageView>(Resource.Id.imgBattery).SetImageResource(DrawableId(batteryname));
 
             
             return view;
